Only one gaze cancellation is covered by the hazard tests: a short look at the table target. The fence and button walks, the gas button and the death button are never checked against a glance. Nothing checks that a second glance starts the two-second count over instead of adding to the first. Nothing checks that the flashing light stops blinking once deactivated. A regression in any of these would pass today, and could release gas or drop the lift by accident. Please cover these cases. Keep every existing assertion.

Today the cancel path is tested exactly once. `LookingAwayBeforeTwoSecondsCancels` gazes at `WalktoTable` for 110 frames and sends `OnCollisionExit` by hand through `Find ("Lookat").SendMessage`. It then steps 120 frames and checks that the player is still at (0, 1, 0) and the target still exists. Every other target in the scene is only tested on the path where the gaze is held long enough: fence, button, `PushButton` and `PushDeathbutton`. `Scenes.Look` holds for 240 frames and `Gaze` is given at least 135.

A glance that goes wrong matters more here than in most of the game. For the walk targets it only moves the player. For `PushButton` it releases the gas, the alarm and the flashing light. For `PushDeathbutton` it sets `vallen` on the lift animator, which is the death sequence. If any of those targets lost its cancel handling, no current test would notice.

The helpers work against this. `Gaze` sends only the enter event, and its summary says the caller decides whether an exit follows. The only caller that wants an exit spells it out inline. That line is long, and copying it into three more tests would bury what each test is about.

So first I give the exit its own helper, `LookAway (name, frames)`. It mirrors `Gaze`: it sends `OnCollisionExit` with a `Collision` built from `Find (name)`, then steps the given number of frames.

On top of that sits `GlanceAt (name)`. It does what the existing cancel test does: `Gaze (name, 110)` and then `LookAway (name, 120)`. The numbers stay as the existing comment explains them: 110 frames is just under two seconds, and 120 more frames give any walk or effect that wrongly started time to show. I move that explanation onto the helper. I also mend the `Gaze` summary so it points at `LookAway` for the exit.

I considered giving `GlanceAt` a frame parameter. Every new case wants the same "just under two seconds" glance, though. A fixed 110 keeps the tests honest: they all probe the same boundary as the existing one.

The existing cancel test then uses `GlanceAt` and keeps both of its assertions. I sharpen it in two ways.

The first is a second glance at the same target. If the exit only paused the gaze timer instead of resetting it, the two glances together would come to 220 frames of gaze. That is well past two seconds, so the player would walk. With the reset the game should have, the player is still at (0, 1, 0) and `WalktoTable` is still found.

The second is a full `Scenes.Look ("WalktoTable")` after the two glances. It must still take the player to (10, 1, 0). This proves the glances did not leave the target stuck or disabled. The 240 frames of `Scenes.Look` cover the 135 + 60 frames the walk test needs, so the timing holds.

A new test covers the later walks. It enters the hazard and does a full look at the table, so the player stands at (10, 1, 0). It glances at `WalktoFence` and expects the player to stay at (10, 1, 0) with the fence target still found. Then it looks fully at the fence, which gives (10, 1, 10), and glances at `WalktoButton`, which must leave the player at (10, 1, 10). A final full look at the button reaches (20, 1, 10), matching the walk test. So each walk target is tested for both cancelling and walking afterwards.

For `PushButton` the new test starts with `WalkToButton` and glances at the button. It then checks the opposite of what the push test asserts after 175 frames of gaze:
- `Find ("Gaswolk")` is null. The push test's `NotNull` after the push suggests the gas object starts inactive, but that is probably so rather than certain.
- `Canactivated` on the `FlashingLight` of `Lookat` is false.
- The audio on `Lookat` is not playing.
- `PushButton` itself is still found.

I leave the gas animator's `Start` flag out of this test. The push test only looks up `Gasanimation` after the push. If that object is inactive beforehand, `Find` would return null and the test would throw instead of failing clearly.

For `PushDeathbutton` the new test glances and then checks three things: `vallen` on `Liftanimation` stays false, `Application.loadedLevel` is still 4, and a full `Scenes.Look ("PushDeathbutton")` afterwards still sets `vallen`. That last step keeps the test from passing only because the button never worked at all. I don't assert on the lift's audio before the push. The push test only shows that it plays afterwards, and it might be ambient sound that plays from the start.

The flashing light has the reverse gap. The existing test shows that the timer holds at 0.7 while `Canactivated` is false, and that it counts down by 1/60 a frame once the flag is set. Nobody checks that clearing the flag stops the blinking again. The new test mirrors the existing setup. It adds `FlashingLight` and a `Light` to `Lookat`, steps 60 frames, sets the flag and steps 45 frames, so the light has gone off near frame 43 and the timer has reset to 0.7. It then clears the flag and steps 120 frames. That is far beyond the next flip, which would come about 43 frames later. If the timer really freezes the way it does before activation, the light stays off. The existing test's arithmetic gives the contrast: with the flag still set, 42 frames would already have turned it back on.

Nothing under test changes, and no existing assertion is dropped or loosened. `TableFenceAndButtonWalkThePlayer` and both push tests are left exactly as they are. They still go through `Gaze` and `Scenes.Look` the same way, so their behaviour is unchanged. `EnterHazard` and `WalkToButton` are reused as they are, and their comments stay true.

@@ -23,12 +23,32 @@
 
 	/// <summary>
 	/// Sends only the enter event, unlike Scenes.Look. The gaze stays on the target, and the caller
-	/// decides whether an exit follows.
+	/// decides whether an exit follows, usually through LookAway.
 	/// </summary>
 	static void Gaze (string name, int frames)
 	{
 		Find ("Lookat").SendMessage ("OnCollisionEnter", new Collision (Find (name)));
 		Engine.Step (frame, frames);
+	}
+
+	/// <summary>
+	/// Sends the exit event for a target held by Gaze, then steps the given frames with the gaze
+	/// elsewhere.
+	/// </summary>
+	static void LookAway (string name, int frames)
+	{
+		Find ("Lookat").SendMessage ("OnCollisionExit", new Collision (Find (name)));
+		Engine.Step (frame, frames);
+	}
+
+	/// <summary>
+	/// 110 frames is just under two seconds. The 120 frames after the exit would finish any walk
+	/// or effect that had wrongly started.
+	/// </summary>
+	static void GlanceAt (string name)
+	{
+		Gaze (name, 110);
+		LookAway (name, 120);
 	}
 
 	[Fact]
@@ -56,13 +76,33 @@
 	public void LookingAwayBeforeTwoSecondsCancels ()
 	{
 		Transform player = EnterHazard ();
-		// 110 frames is just under two seconds. After the exit, 120 further frames must leave the
-		// player and the target untouched.
-		Gaze ("WalktoTable", 110);
-		Find ("Lookat").SendMessage ("OnCollisionExit", new Collision (Find ("WalktoTable")));
-		Engine.Step (frame, 120);
+		// A glance must leave the player and the target untouched. A second glance must not add
+		// to the first, because the exit should start the gaze timer over.
+		GlanceAt ("WalktoTable");
 		Assert.Equal (new Vector3 (0, 1, 0), player.position);
 		Assert.NotNull (Find ("WalktoTable"));
+		GlanceAt ("WalktoTable");
+		Assert.Equal (new Vector3 (0, 1, 0), player.position);
+		Assert.NotNull (Find ("WalktoTable"));
+		// A full look after the glances still walks the player to the table.
+		Scenes.Look ("WalktoTable");
+		Assert.Equal (new Vector3 (10, 1, 0), player.position);
+	}
+
+	[Fact]
+	public void GlancingAtFenceAndButtonKeepsThePlayerWhereHeIs ()
+	{
+		Transform player = EnterHazard ();
+		Scenes.Look ("WalktoTable");
+		GlanceAt ("WalktoFence");
+		Assert.Equal (new Vector3 (10, 1, 0), player.position);
+		Assert.NotNull (Find ("WalktoFence"));
+		Scenes.Look ("WalktoFence");
+		Assert.Equal (new Vector3 (10, 1, 10), player.position);
+		GlanceAt ("WalktoButton");
+		Assert.Equal (new Vector3 (10, 1, 10), player.position);
+		Scenes.Look ("WalktoButton");
+		Assert.Equal (new Vector3 (20, 1, 10), player.position);
 	}
 
 	/// <summary>
@@ -93,6 +133,18 @@
 	}
 
 	[Fact]
+	public void GlancingAtPushButtonReleasesNothing ()
+	{
+		WalkToButton ();
+		GameObject lookat = Find ("Lookat");
+		GlanceAt ("PushButton");
+		Assert.Null (Find ("Gaswolk"));
+		Assert.False (lookat.GetComponent<FlashingLight> ().Canactivated);
+		Assert.False (lookat.audio.isPlaying);
+		Assert.NotNull (Find ("PushButton"));
+	}
+
+	[Fact]
 	public void PushDeathbuttonDropsTheLiftAndStartmainmenuReturns ()
 	{
 		WalkToButton ();
@@ -103,6 +155,19 @@
 		Scenes.Look ("startmainmenu");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.NotNull (Find ("BFactory1"));
+	}
+
+	[Fact]
+	public void GlancingAtPushDeathbuttonKeepsTheLift ()
+	{
+		WalkToButton ();
+		Animator lift = Find ("Liftanimation").GetComponent<Animator> ();
+		GlanceAt ("PushDeathbutton");
+		Assert.False (lift.GetBool ("vallen"));
+		Assert.Equal (4, Application.loadedLevel);
+		// A full look afterwards must still drop the lift.
+		Scenes.Look ("PushDeathbutton");
+		Assert.True (lift.GetBool ("vallen"));
 	}
 
 	[Fact]
@@ -121,4 +186,21 @@
 		Engine.Step (frame, 42);
 		Assert.True (light.enabled);
 	}
+
+	[Fact]
+	public void FlashingLightFreezesOnceDeactivated ()
+	{
+		// As above, the light goes off 45 frames after activation and the timer resets to 0.7.
+		// Clearing Canactivated then stops the timer, so the light must stay off well past the
+		// next flip, which would come about 43 frames later.
+		FlashingLight flashing = Add<FlashingLight> ("Lookat");
+		Light light = flashing.gameObject.AddComponent<Light> ();
+		Engine.Step (frame, 60);
+		flashing.Canactivated = true;
+		Engine.Step (frame, 45);
+		Assert.False (light.enabled);
+		flashing.Canactivated = false;
+		Engine.Step (frame, 120);
+		Assert.False (light.enabled);
+	}
 }
